Changing an open menu window jumps. `opened` takes a frame count and `restart` takes an animation flag, but both are ignored, so the window and its items snap to their new places.

Both arguments should work: the window and the items already laid out should glide there, with `m_width` and `m_height` reporting the final size at once. Zero frames, no animation, or a window that isn't open should behave as now. Outside clicks shouldn't cancel during the movement, and callers need to know when it ends. Removing an item should allow postponing the re-layout, as adding does.

The signatures promise something the bodies don't deliver. `opened(float x, float y, int frame)` assigns `this.x` and `this.y`, calls `update()` and never reads `frame`. `restart(bool bButton, bool bAnime)` calls `update()` and uses `bButton`, while `bAnime` has no effect. A caller that passes eight frames or asks for animation gets the same jump as one that passes zero or false, and nothing tells it so.

The cause sits deeper than the two unused parameters. `update()` works out the layout and writes it into the items in the same pass: `item.x` and `item.y` are set while `y` is still accumulating. Once it returns, the old positions are gone, and the new ones exist only as the items' current coordinates. A gradual movement needs both ends of the path, so calculating the layout and applying it have to come apart.

So I move the calculation into `_layout()`, which fills one `_Place` record per item, and leave `update()` as the immediate version: lay out, then put every item in its place. The arithmetic stays as it is, including the stacking, the fixed size, the centring of texts with adjust 0 and the row of outer buttons beneath. Anyone who calls `update()` still finds the items at their final coordinates when it returns.

A smaller route would be to keep `update()` untouched, remember the coordinates before it, let it write the new ones and then set the items back. That works, but it makes every item visit its destination for an instant and hides the real result of the layout in the display objects. Records also answer a question that approach can't: whether an item has ever been laid out.

That question matters because `addWindowItem` with `bUpdate` false adds a child without positioning it. If such an item slid from wherever it happens to sit, probably the window's corner, it would sweep across the other items. `_Place.bPut` is false until the first placement, so `_slideItems` puts a new item straight at its target and only the older ones travel. The new item can briefly overlap an outer button still on its way down, which I accept for such a short movement.

The window and its items get separate frame counters. `opened` starts both, while `restart` with animation starts only the items, over a fixed eight control calls, since it has no frame argument of its own. With one shared counter, a `restart` in the middle of an `opened` would have to guess where the window was heading. With two, the window simply carries on to its target. A plain `update()` during a slide zeroes the item counter and places the items at once, again without disturbing the window's own path.

Take a window at x 100 and a call `opened(20, y, 4)`. Under the present lines x is 20 as soon as the call returns. Under the new ones x is still 100 at that point, and the next four `control` calls give 65, 40, 25 and 20. `_slidePos` squares the share of frames left, so the movement starts quickly and settles gently. I write it as the target plus a shrinking remainder so that the last step lands on the target exactly, with no rounding residue.

For the items, take a top margin of 10, an item space of 4, a bottom margin of 10, no fixed size, and items 20 and 30 high. The stack runs to 68, the height is 78 and an outer button sits at 78. Now a further item 20 high is added with `bUpdate` false. The height becomes 102, and today any `restart` moves the button from 78 to 102 immediately. With `restart(true, true)` the new item appears at 68 straight away, while the button reaches 83.625 after one control call, 96 after four and 102 after eight.

`m_width` and `m_height` take their final values as soon as the layout is calculated. Callers probably use them right after a re-layout to place other things, and a size that changed a little each frame would leave them aligned to a passing value. Only coordinates move gradually. What does change for a caller of `opened` with a positive frame count is that `x` and `y` read back directly afterwards are still the starting ones.

The immediate path stays for every case where a glide makes no sense. `opened` with a frame count of zero or less, or on a window that isn't open, assigns the position, drops any leftover movement and updates as today. `restart` falls back to `update()` under the same open check or when `bAnime` is false; the present history list calls `restart(true,false)`, so it sees no difference. `open` clears the window counter as well, because a menu closed in the middle of a slide and then reopened must not drift off towards its previous target.

The outer wall button needs one more condition. The existing comment explains that clicks outside during OPEN are ignored so that a fast tap doesn't reach the caller. A moving window has the same hazard: a tap aimed at something that has just slid away lands outside and would be taken as a cancel. `_cbOuterClick` therefore also waits until the slide is over. Item buttons stay live, because nothing here disables them and the caller already decides when to do that. The new `isSliding` query is false once the window is no longer open, so nobody waits on a movement that a close has cut short.

Removal needs its own small opening. `delWindowItem` always ends in `update()`, so the gap it leaves closes at once and a later animated `restart` has nothing left to animate. An optional `bUpdate` argument, true by default as in `addWindowItem`, lets a caller take an item out and then restart with animation, and existing calls with one argument compile and act as before. The place record goes along with the item here, in `clearWindowItem` and in `release`, so a running slide never writes to an item that has been released.

Two assumptions about other code still have to be checked. The slide advances in `control`, so a caller that stops calling `control` after `opened` with a positive count would leave the window where it was; that is unlikely, since the open countdown depends on frames as well. And `restart` rebuilds the outer buttons while their items may still be travelling, which is fine if those buttons follow their item's sprite, as they probably do, but not if they copy its position when created.

Tests should pin the two number sequences above, including the exact landing on the target. They should also confirm that `opened` with zero frames and `restart` without animation place everything before returning, that the reported size is final from the first moment, and that an outside click does nothing until the slide has ended. Two more cases are worth having: removing an item with the re-layout postponed while a slide is running, and closing in mid-slide and then reopening at another position.

@@ -4,7 +4,9 @@
  * centring them below the window instead. open places the window, counts the given frames down to
  * STAY and registers buttons in m_buttonManager; close removes them, and the next control call
  * hides the window and makes isEnd true. Decisions reach the caller through the DecideCallback,
- * from item buttons via decide or as RESULT_CANCEL from a click outside.
+ * from item buttons via decide or as RESULT_CANCEL from a click outside. While the window is
+ * open, opened and an animated restart slide the window and its items to their new places, one
+ * step per control call; isSliding tells when they have arrived.
  */
 using System.Collections.Generic;
 using pumpkin.display;
@@ -28,6 +30,28 @@
 	private const int _PHASE_CLOSE = 3;
 	private const int _PHASE_END = 4;
 
+	/// <summary>Control calls an animated restart takes to bring the items to their places.</summary>
+	private const int _RESTART_FRAME = 8;
+
+	/// <summary>
+	/// Where the last layout wants one item, and where a running slide brings it from.
+	/// </summary>
+	private class _Place {
+		public WindowItem item;
+		public float x;
+		public float y;
+		public float fromX;
+		public float fromY;
+		// False until the item has been put somewhere by a layout.
+		public bool bPut;
+
+		public void put() {
+			item.x = x;
+			item.y = y;
+			bPut = true;
+		}
+	}
+
 	private WindowBase.DecideCallback _cbDecide;
 	private WindowStyle _style;
 	private List<WindowItem> _aItem = new List<WindowItem>();
@@ -44,6 +68,19 @@
 	private bool _bEnableCancel = true;
 	private float _width;
 	private float _height;
+	private Dictionary<WindowItem, _Place> _places = new Dictionary<WindowItem, _Place>();
+	/// <summary>
+	/// The window and the items slide on separate counters of remaining control calls, so an item
+	/// re-layout does not disturb a window that is still on its way. 0 means at rest.
+	/// </summary>
+	private int _moveFrame;
+	private int _moveFrameMax;
+	private float _moveFromX;
+	private float _moveFromY;
+	private float _moveToX;
+	private float _moveToY;
+	private int _itemFrame;
+	private int _itemFrameMax;
 
 	/// <summary>
 	/// When false, no outer wall button is added, so clicks outside are ignored.
@@ -62,6 +99,7 @@
 
 	public void release() {
 		_removeButtons();
+		_places.Clear();
 		foreach (WindowItem item in _aItem) item.release();
 		_aItem.Clear();
 		if (parent != null) parent.removeChild(this);
@@ -77,12 +115,17 @@
 		if (bUpdate) update();
 	}
 
-	public void delWindowItem(WindowItem item) {
+	/// <summary>
+	/// With bUpdate false the gap stays until the next layout, so an animated restart can close it.
+	/// </summary>
+	public void delWindowItem(WindowItem item, bool bUpdate = true) {
 		// Items this menu does not hold are ignored and not released.
 		if (!_aItem.Remove(item)) return;
+		// A running slide must not touch the item once it is released.
+		_places.Remove(item);
 		if (item.parent == this) removeChild(item);
 		item.release();
-		update();
+		if (bUpdate) update();
 	}
 
 	public void clearWindowItem() {
@@ -92,19 +135,31 @@
 			item.release();
 		}
 		_aItem.Clear();
+		_places.Clear();
 		update();
 	}
 
 	/// <summary>項目を並べ直す</summary>
 	public void update() {
+		_layout();
+		// Every item goes to its place at once, which also ends a running item slide.
+		_itemFrame = 0;
+		foreach (_Place place in _places.Values) place.put();
+	}
+
+	/// <summary>
+	/// Works out the window size and the place of every item without moving any of them.
+	/// </summary>
+	private void _layout() {
 		// With topMargin 10, itemSpace 4 and items 20 and 30 high, items sit at y 10 and 34 and y
 		// ends at 68, so the height is 68 plus bottomMargin, the trailing itemSpace included.
 		float y = _style.m_topMargin;
 		float w = 0;
 		foreach (WindowItem item in _aItem) {
 			if (item is WindowOuterButton) continue;
-			item.x = _style.m_leftMargin;
-			item.y = y;
+			_Place place = _getPlace(item);
+			place.x = _style.m_leftMargin;
+			place.y = y;
 			y += _itemHeight(item) + _style.m_itemSpace;
 			if (_itemWidth(item) > w) w = _itemWidth(item);
 		}
@@ -120,16 +175,66 @@
 			WindowText text = item as WindowText;
 			// Texts with adjust 0 are centred across the whole width, replacing the left margin
 			// set above.
-			if (text != null && text.m_adjust == 0) text.x = (_width - _itemWidth(text)) * 0.5f;
+			if (text != null && text.m_adjust == 0) _getPlace(text).x = (_width - _itemWidth(text)) * 0.5f;
 		}
 		// 外側のボタンはウィンドウの下に中央揃え
 		float outerY = _height;
 		foreach (WindowItem item in _aItem) {
 			if (!(item is WindowOuterButton)) continue;
-			item.x = (_width - _itemWidth(item)) * 0.5f;
-			item.y = outerY;
+			_Place place = _getPlace(item);
+			place.x = (_width - _itemWidth(item)) * 0.5f;
+			place.y = outerY;
 			outerY += _itemHeight(item) + _style.m_itemSpace;
 		}
+	}
+
+	private _Place _getPlace(WindowItem item) {
+		_Place place;
+		if (!_places.TryGetValue(item, out place)) {
+			place = new _Place();
+			place.item = item;
+			_places.Add(item, place);
+		}
+		return place;
+	}
+
+	//--------------------------------------------------
+	// 移動
+	//--------------------------------------------------
+	/// <summary>Lays out again and lets the items reach their places over the given frames.</summary>
+	private void _slideItems(int frame) {
+		_layout();
+		_itemFrame = _itemFrameMax = frame;
+		foreach (_Place place in _places.Values) {
+			// An item that was never laid out has no sensible start, so it appears in its place.
+			if (!place.bPut) place.put();
+			place.fromX = place.item.x;
+			place.fromY = place.item.y;
+		}
+	}
+
+	private void _controlSlide() {
+		if (_moveFrame > 0) {
+			--_moveFrame;
+			x = _slidePos(_moveFromX, _moveToX, _moveFrame, _moveFrameMax);
+			y = _slidePos(_moveFromY, _moveToY, _moveFrame, _moveFrameMax);
+		}
+		if (_itemFrame > 0) {
+			--_itemFrame;
+			foreach (_Place place in _places.Values) {
+				place.item.x = _slidePos(place.fromX, place.x, _itemFrame, _itemFrameMax);
+				place.item.y = _slidePos(place.fromY, place.y, _itemFrame, _itemFrameMax);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position with frame of frameMax control calls left: fast at first, then slowing down. With
+	/// none left it is exactly to.
+	/// </summary>
+	private static float _slidePos(float from, float to, int frame, int frameMax) {
+		float left = (float)frame / frameMax;
+		return to + (from - to) * left * left;
 	}
 
 	// 項目の大きさ (絵の大きさか、項目が自分で決めた大きさの大きい方)
@@ -144,6 +249,8 @@
 	// 開閉
 	//--------------------------------------------------
 	public void open(float x, float y, int frame) {
+		// A slide cut short by close must not carry the reopened window away.
+		_moveFrame = 0;
 		this.x = x;
 		this.y = y;
 		update();
@@ -155,15 +262,36 @@
 		_addButtons();
 	}
 
-	/// <summary>開いたまま位置と大きさを変える</summary>
+	/// <summary>True while the open window or its items are on their way to new places.</summary>
+	public bool isSliding() { return isOpen() && (_moveFrame > 0 || _itemFrame > 0); }
+
+	/// <summary>
+	/// 開いたまま位置と大きさを変える
+	/// The window and its items arrive on the frame-th control call; m_width and m_height are final
+	/// at once. With frame 0 or less, or when the window is not open, everything moves at once.
+	/// </summary>
 	public void opened(float x, float y, int frame) {
-		this.x = x;
-		this.y = y;
-		update();
-	}
-
+		if (frame <= 0 || !isOpen()) {
+			this.x = x;
+			this.y = y;
+			_moveFrame = 0;
+			update();
+			return;
+		}
+		_moveFromX = this.x;
+		_moveFromY = this.y;
+		_moveToX = x;
+		_moveToY = y;
+		_moveFrame = _moveFrameMax = frame;
+		_slideItems(frame);
+	}
+
+	/// <summary>
+	/// Lays out again; with bAnime the items of an open window slide to their new places.
+	/// </summary>
 	public void restart(bool bButton, bool bAnime) {
-		update();
+		if (bAnime && isOpen()) _slideItems(_RESTART_FRAME);
+		else update();
 		if (bButton) {
 			// Buttons are rebuilt after the re-layout so newly added outer-button items get
 			// registered.
@@ -206,6 +334,7 @@
 			}
 			break;
 		}
+		_controlSlide();
 		// A copy is iterated so an item's control may add or remove items without breaking the
 		// loop.
 		foreach (WindowItem item in _aItem.ToArray()) item.control();
@@ -255,7 +384,7 @@
 
 	private void _cbOuterClick(ButtonBase button, AsPoint pt) {
 		// Outside clicks during OPEN are ignored, so a fast tap while the window opens does not
-		// reach the caller.
-		if (_bEnableCancel && _phase == _PHASE_STAY) decide(RESULT_CANCEL, -1);
+		// reach the caller. The same goes for a tap that misses because the window is sliding.
+		if (_bEnableCancel && _phase == _PHASE_STAY && !isSliding()) decide(RESULT_CANCEL, -1);
 	}
 }
